Switching a product type away from NonAccommodation turns Is24Hours off, and switching it back leaves it off. Someone who picks conference by mistake while editing and then corrects it ends up with a product type that has quietly lost its round-the-clock setting. An editing screen should be able to opt in to having the setting come back on return to NonAccommodation, and to tell when a switched-off setting is waiting to come back. An explicit choice of Is24Hours made in the meantime must win, and opting out again must forget what was waiting. Code that does not opt in must see no difference.

The ProductTypeType setter does two things: it stores the new type, and if that type is anything but NonAccommodation it sets Is24Hours to false. Nothing runs in the other direction. The comment there says so outright: the setter only ever clears the flag, and going back to NonAccommodation leaves it false. So the rule is known, but the information it destroys is gone for good.

That is harmless when an object gets its type once. It is awkward when one object changes type several times, as probably happens while somebody edits a product type. Take a model with Is24Hours true and the type at NonAccommodation. Setting IsConference makes the flag false, and setting NonAccommodation again keeps it false. The type is back where it started and the flag is not, with nothing to show that a setting was lost on the way.

The flag matters beyond this class, since the product type code elsewhere returns Is24Hours straight from a model it has looked up. A value lost through a detour would be taken there as a deliberate one. That is reason enough to offer a way of keeping it.

The simplest idea is to let the setter always turn the flag back on when the type returns to NonAccommodation. I reject that because it cannot tell a flag the setter cleared from one that was false by choice. A model with Is24Hours false that goes to IsConference and back would come out true, which is a worse fault than the present one. The setter therefore has to note that it really cleared a true value, and a single boolean, mHoldsIs24Hours, is enough for that.

The next question is whether this should happen for everyone. Is24Hours starts out true, so a model that is merely given an accommodation type after construction has its default cleared, not anybody's choice. If that were remembered too, a later move to NonAccommodation would produce true where it produces false today. Existing code may rest on that result, so I make the behaviour an option, RememberIs24Hours, which is off unless somebody sets it. An editor can switch it on once the model is filled, and from then on only real changes are noted.

Is24Hours can no longer be an auto-property, because an assignment from outside and the clearing done by the type setter now mean different things. An outside assignment is an explicit choice, so its setter stores the value and drops whatever is held. The type setter writes the backing field mIs24Hours directly; if it went through the property it would erase the note it has just made. The default stays true through the field initializer, and the property keeps its name, type and public setter.

With the option on, the first example runs differently. Is24Hours is true and the type goes to IsConference: mHoldsIs24Hours becomes true and the flag becomes false, so anyone reading Is24Hours at that moment still gets false. The type goes back to NonAccommodation: the flag becomes true and the note is cleared. With the option off, the same steps never set the note, the restoring branch is not entered, and the result is false at the end, exactly as now.

A longer detour needs care. Going from NonAccommodation to IsAccommodation and then to IsConference runs the clearing branch twice, and on the second pass the flag is already false. If I copied the current flag into the note each time, the second pass would overwrite true with false and the setting would be lost after all. So the note is only ever set to true in that branch, and only when the flag is true at that point. Assigning the same type again is harmless for the same reason.

Explicit choices made during the detour have to win. If the type is IsConference with a value held and somebody assigns Is24Hours = false, the note is dropped, and returning to NonAccommodation leaves false. If they assign true instead, the flag is true straight away, as it is today, and stays true on return because the NonAccommodation side never clears it. One limit follows: a screen that writes its displayed false back into the model after each type change counts as an explicit choice and gives up the held value. Any screen that adopts the option has to be checked for that.

Switching the option off also drops the note. Otherwise a model could have the option off and still turn its flag on at the next type change, which nobody would expect. Switching it on while the type is already IsConference does not invent a past: the flag was cleared before anyone asked for it to be remembered, nothing is held, and going to NonAccommodation leaves it false. I state that order in the summary of the option, because it is the one thing a user of it can easily get wrong.

I also expose the note as a read-only HoldsIs24Hours. While the type is IsConference the flag reads false whether it was cleared or never set, and a screen may want to tell the user that the setting will return. It sits beside IsAccommodation and IsConference, which are read-only views as well. The two new public properties would show up if the model is serialised or copied by reflection somewhere; they are probably harmless there, but that still has to be checked. The comment about the flag only ever being cleared becomes false, so the setter's comments and the opening description have to tell the new rule.

Tests should pin the untouched default first: option off, true, IsConference, NonAccommodation, expecting false. With the option on they should cover the simple round trip giving true, the trip through both IsAccommodation and IsConference giving true, and a flag that starts false staying false. Further cases are an explicit false during the detour, the option being switched off during it, and the option being switched on too late, all ending in false. HoldsIs24Hours should be true only between the clearing and whichever of these events ends it. An initializer that sets an accommodation type and then Is24Hours = true must still end with true.

@@ -3,7 +3,9 @@
  * departments and storage areas, images and facilities. The constructor stamps DisplayDateTime
  * with today's date at 06:00. The ProductTypeType setter clears Is24Hours whenever the type is
  * anything but NonAccommodation, and IsAccommodation and IsConference are read-only views of that
- * same value.
+ * same value. With RememberIs24Hours switched on, a flag cleared that way is held and comes back
+ * when the type returns to NonAccommodation, unless Is24Hours was assigned in the meantime;
+ * HoldsIs24Hours tells whether a cleared flag is waiting. The option is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,18 @@
         /// <summary>
         /// True by default, but setting ProductTypeType afterwards can turn it off. In an object
         /// initializer, a later Is24Hours = true still wins, because the assignments run in written
-        /// order.
+        /// order. Every assignment counts as an explicit choice and drops a value held for
+        /// RememberIs24Hours.
         /// </summary>
-        public bool Is24Hours { get; set; } = true;
+        public bool Is24Hours
+        {
+            get { return mIs24Hours; }
+            set
+            {
+                mIs24Hours = value;
+                mHoldsIs24Hours = false;
+            }
+        }
 
         public bool AlwaysVisible { get; set; }
 
@@ -113,6 +124,13 @@
 
         private ProductTypeTypes mProductTypeType = ProductTypeTypes.NonAccommodation;
 
+        private bool mIs24Hours = true;
+
+        private bool mRememberIs24Hours;
+
+        // True while the ProductTypeType setter has cleared a flag that it should bring back.
+        private bool mHoldsIs24Hours;
+
         public ProductTypeTypes ProductTypeType
         {
             get { return mProductTypeType; }
@@ -120,10 +138,23 @@
             {
                 mProductTypeType = value;
 
-                // Only ever clears the flag: setting the type back to NonAccommodation leaves
-                // Is24Hours false.
+                // Both branches write the field, because the Is24Hours setter drops the held value.
                 if (ProductTypeType != ProductTypeTypes.NonAccommodation)
-                    Is24Hours = false;
+                {
+                    // Only noted when the flag is really being cleared, so that going on from
+                    // accommodation to conference does not lose a value that is already held.
+                    if (RememberIs24Hours && mIs24Hours)
+                        mHoldsIs24Hours = true;
+
+                    mIs24Hours = false;
+                }
+                else if (mHoldsIs24Hours)
+                {
+                    // With nothing held, setting the type back to NonAccommodation leaves
+                    // Is24Hours as it is.
+                    mIs24Hours = true;
+                    mHoldsIs24Hours = false;
+                }
             }
         }
 
@@ -134,6 +165,29 @@
 
         public bool IsConference => ProductTypeType == ProductTypeTypes.IsConference;
 
+        /// <summary>
+        /// When on, an Is24Hours that ProductTypeType clears comes back once the type returns to
+        /// NonAccommodation. Switch it on after the model is filled and before the type is changed:
+        /// a flag cleared earlier is not remembered. Switching it off forgets a held value.
+        /// </summary>
+        public bool RememberIs24Hours
+        {
+            get { return mRememberIs24Hours; }
+            set
+            {
+                mRememberIs24Hours = value;
+
+                if (!value)
+                    mHoldsIs24Hours = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a cleared Is24Hours is waiting to come back. Is24Hours itself reads false
+        /// during that time.
+        /// </summary>
+        public bool HoldsIs24Hours => mHoldsIs24Hours;
+
         public bool Saved { get; set; } = false;
     }
 }
